Delimited text exports take their columns from the very first entity. Table entities need not share the same properties, so a value that only a later row carries vanishes from the file without warning. The column list should cover every property found in the first batch of results, keeping the first entity's columns in front. The table should still be read only once. XML exports stay as they are.

In WriteData the header is decided inside the foreach, on the first entity that comes by: names is filled from entity.Properties of that one row and never touched again. The comment beside it admits the consequence, namely that later entities get empty fields for columns they lack and their extra properties are left out. In a table without a fixed schema the first row is an arbitrary sample, so whether a property survives the export depends on which entity happens to sort first.

Take a comma as separator and two entities on the first page, the first with only Name, the second with Name and Phone. Today the header is PartitionKey,RowKey,Timestamp,Name and the second row's Phone is lost. With the columns gathered from the page, the header becomes PartitionKey,RowKey,Timestamp,Name,Phone; the first row gets an empty Phone field and the second keeps its value. If every entity on the page has just Name, the header is the same as now.

The complete answer would be the union over the whole table, but the header comes before the rows, so that means either reading every page twice or holding all rows in memory until the last page arrives. Either is a poor bargain for a large table. GetEntities already hands back one page per call, so looking across that page before writing its rows needs no further request and keeps at most one page in an array. The price is that a property appearing for the first time on a later page is still left out, and I want the comment to say so plainly.

A page can come back empty while a continuation key is still set, probably when a filter matches nothing in the range scanned. Fixing the columns on such a page would leave names as an empty array and block the real columns for the rest of the run, so the header has to wait for a page with at least one entity. That also keeps the present behaviour of writing no header when nothing matches. Order matters too: the columns should appear in the order they are first met, which leaves the first entity's columns exactly where they are and puts new ones to their right. Names are compared exactly, so Phone and phone count as two columns.

The form lets the user choose between XML and delimited text, and the XML branch has no header, so it must skip the column step altogether. Tests should pin down the two-entity example, an empty first page followed by a filled one, a filter that matches nothing, and a property that turns up only on the second page and stays out. I still have to check that the code writing each row fills a missing column with an empty field, as the comment says.

@@ -219,8 +219,8 @@
 
                 TableStorageDataServiceContext service = new TableStorageDataServiceContext(Model.Account);
 
-                // names is set once, from the first entity, and only when writing CSV. Both
-                // continuation keys start null, which requests the first page.
+                // names is set once, from the first page that holds any entity, and only when
+                // writing CSV. Both continuation keys start null, which requests the first page.
                 long count = 0;
                 string[] names = null;
                 string nextPartitionKey = null, nextRowKey = null;
@@ -229,20 +229,23 @@
                 {
                     // Each call returns one page and updates the two keys by ref to point at the
                     // next page. The loop ends when both come back null.
-                    foreach (TableEntity entity in service.GetEntities<TableEntity>(Model.Table, Model.FilterExpression, ref nextPartitionKey, ref nextRowKey))
-                    {
-                        // Columns come from the first entity only. Later entities get empty fields
-                        // for columns they lack, and their extra properties are left out. If no
-                        // entity matches, no header line is written at all.
-                        if (names == null && !Model.AsXml)
-                        {
-                            names = entity.Properties.Select(it => it.Name).ToArray();
-
-                            // first record, write out property names
-                            writer.Write(string.Join(Model.Separator, new[] { "PartitionKey", "RowKey", "Timestamp" }.Concat(names)));
-                            writer.WriteLine();
-                        }
-
+                    TableEntity[] page = service.GetEntities<TableEntity>(Model.Table, Model.FilterExpression, ref nextPartitionKey, ref nextRowKey).ToArray();
+
+                    // Columns come from all entities of the first page that is not empty. Entities
+                    // get empty fields for columns they lack, and properties that first appear on
+                    // a later page are left out. If no entity matches, no header line is written
+                    // at all.
+                    if (names == null && !Model.AsXml && page.Length > 0)
+                    {
+                        names = GetColumnNames(page);
+
+                        // first records, write out property names
+                        writer.Write(string.Join(Model.Separator, new[] { "PartitionKey", "RowKey", "Timestamp" }.Concat(names)));
+                        writer.WriteLine();
+                    }
+
+                    foreach (TableEntity entity in page)
+                    {
                         if (Model.AsXml)
                         {
                             WriteXmlFeedEntry(xmlWriter, entity);
@@ -298,6 +301,18 @@
 
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Collects the property names used by any entity of the page, each once and in the order
+        /// they are first met, so the columns of the first entity come first.
+        /// </summary>
+        private static string[] GetColumnNames(TableEntity[] page)
+        {
+            return page
+                .SelectMany(entity => entity.Properties.Select(it => it.Name))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
